In the string property, working out the default text and the length limit from a saved definition is harder to follow than it should be. Placeholder values, nested null checks and later overwrites are mixed together, and the limit for a missing definition is never stated. Copying repeats a guard that cloning never needs, and nothing shows that both values are fixed once the object is built. Please simplify this so each value is settled in one obvious step. Behaviour must stay the same for every definition, including missing defaults, absent limits and no definition at all.

The object carries two values of its own, mDefault and mMaxLen, and the constructor that takes a saved definition settles them in a roundabout way. It first puts an empty string in mDefault, then tests the definition for null, then tests its default for null, and only then may overwrite the first assignment. The limit is set inside the outer test only. To know what either field ends up holding, I have to walk every branch and remember what was assigned earlier.

The least obvious result is the one nobody wrote down. When the definition is null, mMaxLen is never assigned, so it stays at 0, the default of an int. That is the opposite of a definition whose maxlen is 0, which becomes int.MaxValue and so does not limit anything. Two situations that sound alike give the two extremes, and only the second has a comment. Whether the base constructor even accepts a null definition I would still have to check, but this constructor clearly tolerates one, so I treat the case as real and keep its outcome.

The copying constructor has a similar surplus. It wraps both assignments in a null test on rhs, yet it is private and Clone hands it this, which cannot be null. The guard protects against a call that does not happen, and if it ever did fire it would leave a copy with a null default and a limit of 0, which is hardly a useful object. Assigning both fields directly says what a copy is.

I want each field to get exactly one assignment per constructor, with the decision behind it in a small private static function: one that gives the default text for a definition, one that gives the limit. Each deals with the null definition first and then with the ordinary case, so the 0 for no definition becomes an explicit return with a comment beside it. The existing remark about a maxlen of 0 moves along with the expression it explains. Both functions are static because they depend on the definition alone and should not touch a half-built object.

I considered squeezing everything into conditional expressions inside the constructor. The default would still read well, but the limit would need one conditional nested in another, which is the tangle I am trying to remove. Chaining the definition constructor to the one that takes separate values is no better: it has to pass the definition itself to the base, and chaining would lose that. With single assignments in place, both fields can also be readonly, so the compiler holds the class to the idea that a default and a limit do not change after construction.

Take a definition with a null default and a maxlen of 0. Today mDefault starts as the empty string, the inner test fails, and mMaxLen becomes int.MaxValue. Afterwards the first function falls through to the empty string by way of the null-coalescing operator, and the second returns int.MaxValue. With a default of "abc" and a maxlen of 20, both forms give "abc" and 20. A null definition gives the empty string and 0 in both, only now the 0 can be read in the code.

A negative maxlen deserves a glance as well. The comparison is strictly greater than zero, so -5 counts as no limit just as 0 does, and I keep that expression as it is. The smallest real limit, 1, still comes through as 1. An empty but non-null default also passes through unchanged, since only null is replaced.

Tests should pin the definition cases: default present and null, maxlen positive, zero and negative, each checked through the public default and maximum length. A clone should report the same two values as its source. If the base turns out to accept a null definition, that case belongs there too, expecting an empty default and a limit of 0. Constructor signatures stay as they are, so callers should have nothing to adapt.

@@ -8,8 +8,8 @@
     /// </summary>
     public sealed class StringProperty : MetaProperty, IStringProperty
     {
-        private string mDefault;
-        private int mMaxLen;
+        private readonly string mDefault;
+        private readonly int mMaxLen;
 
         /// <summary>
         /// Builds the property from code with its default text and maximum length.
@@ -29,24 +29,15 @@
             : base(definition)
         {
             Type = PropertyType.String;
-            mDefault = string.Empty;
-            if (definition != null)
-            {
-                if (definition.@default != null)
-                    mDefault = definition.@default;
-                // A definition without maxlen (0) does not limit the length.
-                mMaxLen = (definition.maxlen > 0) ? definition.maxlen : int.MaxValue;
-            }
+            mDefault = DefaultTextOf(definition);
+            mMaxLen = MaxLengthOf(definition);
         }
 
         private StringProperty(StringProperty rhs)
             : base(rhs)
         {
-            if (rhs != null)
-            {
-                mDefault = rhs.mDefault;
-                mMaxLen = rhs.mMaxLen;
-            }
+            mDefault = rhs.mDefault;
+            mMaxLen = rhs.mMaxLen;
         }
 
         public override object Default
@@ -73,6 +64,28 @@
             return IsExternalValue(val);
         }
 
+        /// <summary>
+        /// Default text of a saved definition, or an empty string when it has none.
+        /// </summary>
+        private static string DefaultTextOf(RenvoDor.Platform.Serialization.StringProperty definition)
+        {
+            if (definition == null)
+                return string.Empty;
+            return definition.@default ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maximum number of characters that a saved definition allows.
+        /// </summary>
+        private static int MaxLengthOf(RenvoDor.Platform.Serialization.StringProperty definition)
+        {
+            // Without any definition only an empty string fits.
+            if (definition == null)
+                return 0;
+            // A definition without maxlen (0) does not limit the length.
+            return (definition.maxlen > 0) ? definition.maxlen : int.MaxValue;
+        }
+
         public override object Clone()
         {
             return new StringProperty(this);
